Saving text through the file service can lose data. A full write that fails or is cancelled halfway leaves the file empty or cut short, with the previous content gone. Errors raised during a write or append reach the caller through the returned task, although the class promises to report them and complete. Overlapping writes to one path can also collide.

A full write should leave either the old content or all of the new. Writes to one path should take turns, and every failure, cancellation included, should be reported, not thrown. Deleting a file should also clear whatever an interrupted write left behind.

The header comment makes a clear promise: the read and write methods report failures to the exception service and hand back null or a completed task instead of throwing. The two text writes keep only part of it. Both call EnsureFileCreated, then return the task from File without awaiting it, so their catch blocks see only what is thrown before that task exists. The comment in WriteAllTextAsync admits as much. A caller who trusts the header and does not guard the await is exposed to exactly the errors that matter most, such as a full disk.

The worse problem is what happens to the content. WriteAllTextAsync writes straight onto the target, and File.WriteAllTextAsync truncates an existing file when it opens it. From that moment until the last byte is stored, the old text is gone and the new text is incomplete. On a phone the process can end at any time, so this window is not just theoretical.

Take a file holding "old settings" and a long new text whose write runs out of space partway. Under the present lines the file is opened and emptied, some of the new text may land, and the returned task faults. The caller gets an exception the header says will not come, and the next read finds a fragment. What I want for the same input is that the file still reads "old settings", the exception goes to SendExceptionInBackground, and the awaited task completes normally.

The way to get there is to write the new text to a staged copy beside the target and move it over the target only once it is complete. Keeping the copy in the same folder means the move stays on one volume, where it is a rename and not a second copy. File.Move with overwrite is in the standard library of every runtime that MAUI supports. I could instead back up the old file and restore it after a failure, but a restore step does not run when the process is killed, which is the case I most want covered.

Merely making both methods async and awaiting inside the try is the smallest fix, and it does repair the reporting. It leaves the truncation in place, though, and makes it quieter: the caller's task completes while the file is damaged. The two concerns belong together, because swallowing an error is only tolerable if the previous content survives it.

Overlap needs handling too. With a fixed name for the staged copy, two full writes to one path would fight over it, and the cleanup of one could remove the copy of the other. A random name per write avoids that, but each killed process then leaves another orphan that nobody knows about. I prefer a fixed suffix with writes to a path taking turns, because a leftover is then simply overwritten by the next full write.

Taking turns helps appends as well. If "a" and "b" are appended to one empty file at the same moment today, the second open either fails on a sharing violation or, where the platform does not enforce sharing, can probably write at the same position as the first. Either way a line can vanish. With one gate per path the second append starts after the first has finished, and the file holds both lines. I do not promise which comes first when several callers are waiting, since SemaphoreSlim gives no such guarantee.

The gates must be static. The service is registered with AddTransient, so each consumer has its own FileService, and a gate held in an instance field would protect nothing. I key them by full path, so a relative and an absolute spelling meet at the same gate, and compare without regard to case. On a case-sensitive system two different files may then share a gate, which costs a short wait and nothing else. The dictionary keeps one small semaphore per distinct path for the life of the process, which I accept for an app that probably writes to a modest set of files.

Resolving the full path first also settles bad input. An empty path makes Path.GetFullPath throw an ArgumentException inside the outer try, so it is reported and the task completes before any staged copy can appear in the working directory. A null path goes the same way with an ArgumentNullException.

Cancellation follows the same route as any other failure. A token that is already cancelled stops the wait at the gate, so neither method touches the disk, whereas today the call to EnsureFileCreated comes first regardless of the token. A token cancelled in the middle of a full write leads to the staged copy being deleted and the exception being reported. Callers that rely on catching OperationCanceledException from these two methods will no longer see it; that is the contract the header states, but any such caller still has to be checked.

The new awaits use ConfigureAwait(false). Today the caller receives the task from File directly, so code that blocks on it from the UI thread probably gets away with it. An async method that resumed on the captured context would turn that into a deadlock, and I do not want a reliability change to bring one in.

DeleteFile has a part to play because a killed process can leave a staged copy holding the user's text. If the kill comes during the first write to a path, only that copy exists, so the early return for a missing target must not skip it. Deleting therefore treats the two names separately and ignores each one if it is absent. Two limits remain: an append that fails midway can still leave part of its line, since only full writes are staged, and replacing a file by a move gives it the attributes of a fresh file.

Tests should pin down behaviour on real temporary folders. A full write over "old settings" has to leave exactly the new text and no staged copy. Making the move fail, for instance by passing the path of an existing directory, must report one exception, complete the task and leave nothing beside the directory. Many parallel appends made through separate instances must yield one line each. An already cancelled token must leave an existing file as it was, and deleting a path where only a leftover staged copy exists must remove it.

@@ -2,9 +2,12 @@
  * Wraps file system work for the app: choosing a cache folder per platform, checking, creating and
  * deleting files, and reading or writing content. The read and write methods report failures to
  * the exception service and return null or a completed task instead of throwing, so callers must
- * treat null as "no data". Both writes first make sure the file exists through EnsureFileCreated.
+ * treat null as "no data". Writes to one path take turns. A full write stages the new content
+ * beside the target and moves it into place once complete; an append first makes sure the file
+ * exists through EnsureFileCreated.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,6 +22,14 @@
 {
     public class FileService : IFileService
     {
+        // Marks the staged copy of a full write, kept beside the file it will replace.
+        private const string PendingWriteSuffix = ".pending-write";
+
+        // Static because several instances of the service can exist at once. Case is ignored so that
+        // two spellings of one file share a gate; distinct files sharing one merely take turns.
+        private static readonly ConcurrentDictionary<string, SemaphoreSlim> WriteGates =
+            new ConcurrentDictionary<string, SemaphoreSlim>(StringComparer.OrdinalIgnoreCase);
+
         private readonly IDeviceInfoService _deviceInfoService;
         private readonly IExceptionService _exceptionService;
 
@@ -69,6 +80,13 @@
         /// </summary>
         public void DeleteFile(string path)
         {
+            DeleteIfExists(path);
+            // A process that ended during a full write can leave its staged copy behind.
+            DeleteIfExists(path + PendingWriteSuffix);
+        }
+
+        private static void DeleteIfExists(string path)
+        {
             if (!File.Exists(path))
             {
                 return;
@@ -99,36 +117,64 @@
             }
         }
 
+        /// <summary>
+        /// After a failure or cancellation the file still holds its previous content.
+        /// </summary>
         public Task WriteAllTextAsync(string path, string content, CancellationToken cancellationToken)
         {
-            // The write task is returned without await, so the catch only sees failures raised
-            // before it is handed back, such as from EnsureFileCreated. Errors during the write
-            // itself surface through the returned task.
+            return RunWriteAsync(
+                path,
+                fullPath => ReplaceTextAsync(fullPath, content, cancellationToken),
+                cancellationToken);
+        }
+
+        public Task AppendAllTextAsync(string path, string content, CancellationToken cancellationToken)
+        {
+            return RunWriteAsync(path, fullPath =>
+            {
+                EnsureFileCreated(fullPath);
+                // Writing a one-element line array appends the content plus a line terminator, so
+                // appending "a" and then "b" leaves them on separate lines.
+                return File.AppendAllLinesAsync(fullPath, new[] { content }, cancellationToken);
+            }, cancellationToken);
+        }
+
+        // Runs one write at a time per path and reports any failure, cancellation included. The
+        // awaits skip the captured context so that a caller blocking on the task cannot deadlock.
+        private async Task RunWriteAsync(string path, Func<string, Task> write, CancellationToken cancellationToken)
+        {
             try
             {
-                EnsureFileCreated(path);
-                return File.WriteAllTextAsync(path, content, cancellationToken);
+                var fullPath = Path.GetFullPath(path);
+                var gate = WriteGates.GetOrAdd(fullPath, _ => new SemaphoreSlim(1, 1));
+                await gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+                try
+                {
+                    await write(fullPath).ConfigureAwait(false);
+                }
+                finally
+                {
+                    gate.Release();
+                }
             }
             catch (Exception exception)
             {
                 _exceptionService.SendExceptionInBackground(exception);
-                return Task.CompletedTask;
             }
         }
 
-        public Task AppendAllTextAsync(string path, string content, CancellationToken cancellationToken)
+        private static async Task ReplaceTextAsync(string path, string content, CancellationToken cancellationToken)
         {
+            var pendingPath = path + PendingWriteSuffix;
             try
             {
-                EnsureFileCreated(path);
-                // Writing a one-element line array appends the content plus a line terminator, so
-                // appending "a" and then "b" leaves them on separate lines.
-                return File.AppendAllLinesAsync(path, new[] { content }, cancellationToken);
+                await File.WriteAllTextAsync(pendingPath, content, cancellationToken).ConfigureAwait(false);
+                File.Move(pendingPath, path, true);
             }
-            catch (Exception exception)
+            catch
             {
-                _exceptionService.SendExceptionInBackground(exception);
-                return Task.CompletedTask;
+                DeleteIfExists(pendingPath);
+                throw;
             }
         }
     }
